Every slider, toggle and language button on the options screen takes effect the moment it is touched, and nothing remembers what was there before. A player who drags the music volume by accident, or picks a language they cannot read, has to rebuild the earlier state from memory.

Please give the options window an action that a button on the screen can be bound to, which puts sound, game settings and language back to what they were when the window was last opened. The window stays open, and opening or closing it otherwise behaves as it does today.

The options window is a live editor. Its header says that handlers write widget values straight back to the managers, and the comment above the slider handlers repeats that the write happens at once. So by the time a player notices that a change is wrong, the old value is gone from the widget and from the manager alike. The one earlier value the window holds on to is m_LastLanguage, and today it serves only Close, which decides from it whether the server needs to hear about a language change.

The need follows directly. Suppose the window opens with BGMVolume at 0.8 and the player drags the slider to 0.2. Under the present lines Open copies 0.8 into m_sldBGM.value and keeps no other copy, so after the drag both places hold 0.2 and nothing can say 0.8 again. Under the new lines Open also stores 0.8 in m_LastBGMVolume, and OnClickRestoreOptions sets the slider and BGMVolume back to 0.8.

One alternative is to make the screen transactional: let widgets change freely and write to the managers only on confirmation. That would take away the immediate feedback, since the player would no longer hear the volume while dragging, and it would change what every existing handler does. Remembering the values from Open and writing them back on request leaves the live behaviour alone and adds one more thing the player can do.

Another candidate is a reset to factory defaults. I do not want that here, because it needs a set of default values this window does not own, and it answers a different question. Someone who slipped wants their own settings back, not the ones the game shipped with. The state at Open is the natural reference point, and m_LastLanguage already follows that idea, so I name the new fields in the same m_Last style and keep them beside it.

The moment of recording matters. Setting a widget's value can run its change handler, and that handler writes to the manager. If a slider snaps to steps, the manager could then hold a slightly different number than it did a line earlier. So Open reads all nine values from SoundManager and SettingManager first and only then fills the widgets from the recorded copies. The widgets receive the same manager values as before, still after base.Open.

Because both Open and the restore need to push the recorded values into the widgets, that part becomes ShowRecordedOptions. It keeps the null check on m_tgSkillZoomIn, since that toggle may be absent. The language marking moves into RefreshLanguageToggle for the same reason: after a restored language the right toggle has to light up, and I do not want two copies of that loop. It still skips empty slots and sets each filled one according to whether its index equals the current language.

In the restore itself I set the widgets first and the managers second. If the toggles fire their handlers, the managers are mostly right already by the time the direct writes come; if they do not fire, the direct writes do the work. Either way the exact recorded number is written last, so a volume that a stepped slider would round still ends up as it was at Open.

Push service and low-spec mode deserve more care than a plain property. They are changed through SetPushService and SetLowSpecMode on GameManager, which probably do more than store a flag. I therefore call each of them only when SettingManager still disagrees with the recorded value. With push on at Open and off now, setting the toggle probably brings it back through its handler, and the check then avoids a second call. With push untouched, the restore makes no direct call at all.

The skill zoom setting is written back only when its toggle exists. Without the toggle this window offers no means of changing it, so it has no business overwriting the value either.

Language goes last, because ChangeLanguage redraws text across the interface and the other options should be settled by then. Take a window opened in Korean where the player taps English. Today the only way back is to find the Korean toggle on a screen that now reads in English. With the new lines m_LastLanguage is still Korean, SettingManager.Language is English, so ChangeLanguage runs with Korean, the toggles are marked again and RefreshCommunityButton rechecks its buttons. If the language never changed, that whole branch is skipped. This relies on ChangeLanguage updating SettingManager.Language, which the comparison made at Close probably relies on as well.

Restoring to m_LastLanguage also fits what the header says about Close, which tells the server only if the language changed since Open. After a restore there is no difference left, so a round trip through another language costs no request. Sound fits equally well: the comment on the handlers says those settings are persisted only in Close, so what gets saved is the restored volume. An opening language whose slot is empty also works, because the restore goes by the stored language and not by a toggle; the filled toggles simply all end up unmarked, as they do on Open.

The recorded values are not touched by a restore, so pressing the button twice, or changing something again and pressing it once more, always leads back to the same state. Every Open records afresh. The lobby, the pause menu and the quick menu all call Open with no arguments, and that call keeps its shape, so each visit gets its own reference point without any change on their side.

Three comments would go stale and need to follow: the one in Init that ties slot order and the null check to Open, the one on RefreshCommunityButton that lists when it is called, and the one on the m_LastLanguage capture that mentions Close alone. On the screen itself a button has to be bound to OnClickRestoreOptions. The window does not look for such a node, so a layout without the button keeps working and simply does not offer the action.

A test should pin down the round trip: open with known values, change each option and the language, call OnClickRestoreOptions, and expect managers and widgets to match the start. It should also check that SetPushService is not called when push was never touched and its toggle fires nothing, that closing after a restored language sends no language request, and that a missing skill toggle causes no failure. A last case worth having is a second Open after a real change, where the restore must lead back to the newer values and not to those of the first visit.

@@ -2,7 +2,8 @@
  * Runs the options screen. Init finds every child widget by path once. Open hides the lobby,
  * copies the current sound and setting values into the widgets, marks the active language and
  * shows account buttons by guest state. Handlers write widget values straight back to the
- * managers. Close saves sound options, tells the server if the language changed since Open, and
+ * managers. OnClickRestoreOptions puts back the values and language that Open found. Close saves
+ * sound options, tells the server if the language changed since Open, and
  * shows the lobby again. Popups call back by method name. Google/Facebook linking goes through
  * DalvoFen, with isRequestedLogin allowing one request at a time.
  */
@@ -25,6 +26,20 @@
 	/// stored.
 	/// </summary>
 	private Constants.Language m_LastLanguage = Constants.Language.Count;
+
+	/// <summary>
+	/// Option values recorded by Open, before any widget is set; OnClickRestoreOptions returns to
+	/// them.
+	/// </summary>
+	private float m_LastBGMVolume;
+	private float m_LastSFXVolume;
+	private bool m_LastBGM;
+	private bool m_LastSFX;
+	private bool m_LastPushService;
+	private bool m_LastSpeechBalloon;
+	private bool m_LastVibration;
+	private bool m_LastLowSpecMode;
+	private bool m_LastSkillZoomIn;
 
 	/// <summary>
 	/// Each language button changes the UI language at once and then rechecks the community
@@ -482,8 +497,8 @@
 			m_tgSkillZoomIn = skill.GetComponent<UIToggle>();
 		}
 
-		// Five slots, four filled. Open compares each index with (int)Language, so slot order must
-		// follow Constants.Language order. Unfilled slots are skipped by the null check in Open.
+		// Five slots, four filled. RefreshLanguageToggle compares each index with (int)Language, so
+		// slot order must follow Constants.Language order. It skips unfilled slots by a null check.
 		m_tgLanguage = new UIToggle[5];
 		m_tgLanguage[0] = trans.Find("Root/TabLanguage/ToggleKorean").GetComponent<UIToggle>();
 		m_tgLanguage[1] = trans.Find("Root/TabLanguage/ToggleEnglish").GetComponent<UIToggle>();
@@ -535,34 +550,21 @@
 
 		base.Open();
 
-		// Widgets are filled after base.Open from the managers' current values, so they reflect
-		// settings changed elsewhere since the last Open.
-		m_sldBGM.value = MonoSingleton<SoundManager>.Instance.BGMVolume;
-		m_sldSFX.value = MonoSingleton<SoundManager>.Instance.SFXVolume;
-		m_tgBGM.value = MonoSingleton<SoundManager>.Instance.BGM;
-		m_tgSFX.value = MonoSingleton<SoundManager>.Instance.SFX;
-		m_tgSendPush.value = MonoSingleton<SettingManager>.Instance.PushService;
-		m_tgSpeechBalloon.value = MonoSingleton<SettingManager>.Instance.SpeechBalloon;
-		m_tgStopVibration.value = MonoSingleton<SettingManager>.Instance.VibrateAtStageFinish;
-		m_tgLowSpecMode.value = MonoSingleton<SettingManager>.Instance.LowSpecMode;
-		if (m_tgSkillZoomIn != null)
-		{
-			m_tgSkillZoomIn.value = MonoSingleton<SettingManager>.Instance.InGameZoomInOut;
-		}
-
-		// Marks the toggle whose index equals the current language and clears every other filled
-		// slot.
-		int language = (int)MonoSingleton<UIManager>.Instance.Language;
-		for (int i = 0; i < (int)(Constants.Language.Count); ++i)
-		{
-			if (m_tgLanguage[i] == null)
-				continue;
-
-			if (i == language)
-				m_tgLanguage[i].value = true;
-			else
-				m_tgLanguage[i].value = false;
-		}
+		// The managers' current values are recorded on every Open, so they reflect settings changed
+		// elsewhere since the last one. All are read before the first widget is set, because setting
+		// a widget can run its handler and write to the manager.
+		m_LastBGMVolume = MonoSingleton<SoundManager>.Instance.BGMVolume;
+		m_LastSFXVolume = MonoSingleton<SoundManager>.Instance.SFXVolume;
+		m_LastBGM = MonoSingleton<SoundManager>.Instance.BGM;
+		m_LastSFX = MonoSingleton<SoundManager>.Instance.SFX;
+		m_LastPushService = MonoSingleton<SettingManager>.Instance.PushService;
+		m_LastSpeechBalloon = MonoSingleton<SettingManager>.Instance.SpeechBalloon;
+		m_LastVibration = MonoSingleton<SettingManager>.Instance.VibrateAtStageFinish;
+		m_LastLowSpecMode = MonoSingleton<SettingManager>.Instance.LowSpecMode;
+		m_LastSkillZoomIn = MonoSingleton<SettingManager>.Instance.InGameZoomInOut;
+
+		ShowRecordedOptions();
+		RefreshLanguageToggle();
 
 		m_lblVersion.text = MonoSingleton<GameManager>.Instance.GameVersionName;
 
@@ -577,14 +579,48 @@
 		RefreshCommunityButton();
 		
 		// Captured here and compared in Close to decide whether to notify the server of a language
-		// change.
+		// change. OnClickRestoreOptions returns to this language.
 		m_LastLanguage = MonoSingleton<SettingManager>.Instance.Language;
 		// The coupon button is hidden when NetworkManager.IsReview is true.
 		m_btnCoupon.gameObject.SetActive(MonoSingleton<NetworkManager>.Instance.IsReview ? false : true);
 	}
 
 	/// <summary>
-	/// Called on Open and after each language button.
+	/// Fills the sliders and toggles from the values recorded by Open.
+	/// </summary>
+	private void ShowRecordedOptions()
+	{
+		m_sldBGM.value = m_LastBGMVolume;
+		m_sldSFX.value = m_LastSFXVolume;
+		m_tgBGM.value = m_LastBGM;
+		m_tgSFX.value = m_LastSFX;
+		m_tgSendPush.value = m_LastPushService;
+		m_tgSpeechBalloon.value = m_LastSpeechBalloon;
+		m_tgStopVibration.value = m_LastVibration;
+		m_tgLowSpecMode.value = m_LastLowSpecMode;
+		if (m_tgSkillZoomIn != null)
+		{
+			m_tgSkillZoomIn.value = m_LastSkillZoomIn;
+		}
+	}
+
+	/// <summary>
+	/// Marks the toggle whose index equals the current language and clears every other filled slot.
+	/// </summary>
+	private void RefreshLanguageToggle()
+	{
+		int language = (int)MonoSingleton<UIManager>.Instance.Language;
+		for (int i = 0; i < (int)(Constants.Language.Count); ++i)
+		{
+			if (m_tgLanguage[i] == null)
+				continue;
+
+			m_tgLanguage[i].value = (i == language);
+		}
+	}
+
+	/// <summary>
+	/// Called on Open, after each language button and when a restore changes the language.
 	/// </summary>
 	private void RefreshCommunityButton()
 	{
@@ -650,6 +686,39 @@
 	private void SaveOption()
 	{
 		MonoSingleton<SoundManager>.Instance.SaveSoundOption();
+	}
+
+	/// <summary>
+	/// Puts every option and the language back to what Open recorded; the window stays open. The
+	/// widgets go first, as they may run their handlers; the managers then get the exact values.
+	/// </summary>
+	public void OnClickRestoreOptions()
+	{
+		ShowRecordedOptions();
+
+		MonoSingleton<SoundManager>.Instance.BGMVolume = m_LastBGMVolume;
+		MonoSingleton<SoundManager>.Instance.SFXVolume = m_LastSFXVolume;
+		MonoSingleton<SoundManager>.Instance.BGM = m_LastBGM;
+		MonoSingleton<SoundManager>.Instance.SFX = m_LastSFX;
+		MonoSingleton<SettingManager>.Instance.SpeechBalloon = m_LastSpeechBalloon;
+		MonoSingleton<SettingManager>.Instance.VibrateAtStageFinish = m_LastVibration;
+		if (m_tgSkillZoomIn != null)
+		{
+			MonoSingleton<SettingManager>.Instance.InGameZoomInOut = m_LastSkillZoomIn;
+		}
+
+		// These two go through GameManager, so they are called only if the value still differs.
+		if (MonoSingleton<SettingManager>.Instance.PushService != m_LastPushService)
+			MonoSingleton<GameManager>.Instance.SetPushService(m_LastPushService);
+		if (MonoSingleton<SettingManager>.Instance.LowSpecMode != m_LastLowSpecMode)
+			MonoSingleton<GameManager>.Instance.SetLowSpecMode(m_LastLowSpecMode);
+
+		if (MonoSingleton<SettingManager>.Instance.Language != m_LastLanguage)
+		{
+			MonoSingleton<UIManager>.Instance.ChangeLanguage(m_LastLanguage, true);
+			RefreshLanguageToggle();
+			RefreshCommunityButton();
+		}
 	}
 
 	/// <summary>
